A pay-link order always offers every payment channel that is enabled for the merchant and terminal. The payment method a caller puts on the request is overwritten without notice, so a merchant who wants a card-only or QR-only link gets a mixed one. Let the caller's choice of Card or Aggregated limit the link to that kind of channel. It must never enable a channel that is switched off. If the requested kind is unavailable, reject the order as is done when no channels are enabled. Requests with any other method, or none, should behave as today.

The request already has a PaymentMethod, but Execute only treats it as an output. Once isTahweel, ismVisa and isCard are known, the method is picked from those flags alone and written over whatever the caller sent; the first branch, for instance, assigns Mix as soon as a QR flag and isCard are both true. Nothing around that decision reads the incoming value. A caller who sets Card because the payer must pay by card gets no error and no card-only link, just whatever the configuration allows.

The natural place to honour the choice is between the last flag calculation, which is isCard, and the branch that selects the method. There all three flags are settled and the incoming PaymentMethod is still intact. Asking for Card clears the two QR flags, and asking for Aggregated clears isCard. The existing selection then runs unchanged on the narrowed flags. Doing this any later would not work, because the selection has by then replaced the caller's value.

I considered leaving the flags alone and simply not overwriting PaymentMethod when the caller supplies one. That would let the method and the channel flags disagree: Card could be recorded while isTahweel is still true. It would also accept Card for a terminal where isCard is false. The flags are probably also forwarded to the invoice cloud beside the method, so narrowing them is the safer route. Since the new code only ever assigns false, a request cannot turn on something the configuration has turned off.

Take isTahweel true, ismVisa false and isCard true, with the caller sending Card. Under the present lines a QR flag and isCard are both set, so the result is Mix. With the new lines isTahweel becomes false before the selection, the Mix condition fails, and only isCard remains, which should select Card. With the same flags and Aggregated sent, the result today is again Mix. Afterwards isCard is cleared, leaving isTahweel true and the other two false, which is exactly the combination the comment describes as Aggregated.

The unavailable case needs a decision. Suppose only isTahweel is true and the caller sends Card. Today that yields Aggregated; with the new lines all three flags end up false and the request is rejected, as the comment above the selection already says for that state. I prefer this to falling back silently, because a QR link is precisely what the caller did not ask for. It is a visible difference for anyone who currently sends Card or Aggregated and relies on it being ignored, so the task states it openly. The comment should say that an unavailable requested kind also leads there.

An unset method must not be mistaken for a choice. The numeric values of PaymentMethodType are defined elsewhere and still have to be checked; if Card or Aggregated happened to be zero, every caller that leaves the property at its default would suddenly be restricted. The small helper therefore treats zero as no choice before comparing. The cost is that a kind numbered zero could not be requested, which is better than changing the result for everyone who sends nothing. Mix and unknown numbers match neither check and leave the flags as computed.

Writing the selected method back onto the request has one consequence now that the value is read. If the same request object is executed a second time, the first run's result counts as the caller's choice. A request is probably built fresh for each call, but this is worth knowing, so I put it in the documentation of Execute, and the header gets a line about the narrowing too.

Tests should pin down the full set of flags with Card, with Aggregated, with Mix and with zero, expecting narrowing only for the first two. Two more should ask for Card with isCard false and for Aggregated with both QR flags false, expecting rejection. One with both QR flags true and Aggregated sent should show that neither QR flag is lost.

@@ -2,6 +2,8 @@
  * Creates a payment-link order for a merchant and terminal by checking both in the database,
  * deciding which payment channels apply, and forwarding a signed order request to the invoice
  * cloud communicator. ValidateRequest rejects empty identifiers and amounts before Execute runs.
+ * A PaymentMethod of Card or Aggregated on the incoming request limits the link to that kind of
+ * channel; any other value leaves every enabled channel on offer.
  * Execute writes the chosen payment method and the sender settings back onto the request before
  * copying them into the external request, so those steps must stay ahead of the request build.
  * AddSecureToRequest stamps and signs the outgoing request, and ActiveSMSApi picks the bank-level
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends the order. The incoming PaymentMethod is read as the caller's choice of
+        /// channels and is then overwritten with the method actually used, so a request object that
+        /// is executed again carries the first result as its choice.
+        /// </summary>
         protected override void Execute(T requestParameter, R responseParameter)
         {
             var merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId, false);
@@ -158,9 +165,22 @@
                         (bankConfiguration.IsEcommerce_ICS || bankConfiguration.IsEcommerce_NPS || bankConfiguration.IsEcommerce_NPG) &&
                         terminal.IsCard;
 
+            // The caller can ask for one kind of channel only. This only ever switches channels off,
+            // so a disabled channel is never offered because of it. It has to run before the method
+            // is chosen below, since that overwrites the caller's PaymentMethod.
+            if (IsPaymentMethodRequested(requestParameter, PaymentMethodType.Card))
+            {
+                isTahweel = false;
+                ismVisa = false;
+            }
+            else if (IsPaymentMethodRequested(requestParameter, PaymentMethodType.Aggregated))
+            {
+                isCard = false;
+            }
+
             // Example: isTahweel true, ismVisa false and isCard false give Aggregated. Any QR flag
-            // together with isCard gives Mix. All three flags false leave no channel, so the
-            // request is rejected.
+            // together with isCard gives Mix. All three flags false leave no channel, either because
+            // every channel is disabled or because the requested kind is, so the request is rejected.
             if ((isTahweel || ismVisa) && isCard)
             {
                 requestParameter.PaymentMethod = (int)PaymentMethodType.Mix;
@@ -285,6 +305,16 @@
         }
 
         /// <summary>
+        /// Tells whether the caller chose the given payment method. Zero counts as no choice, so a
+        /// request that leaves PaymentMethod unset is never restricted, whatever the enum values are.
+        /// </summary>
+        private bool IsPaymentMethodRequested(T requestParameter, PaymentMethodType paymentMethod)
+        {
+            return requestParameter.PaymentMethod != 0 &&
+                        requestParameter.PaymentMethod == (int)paymentMethod;
+        }
+
+        /// <summary>
         /// A merchant without a bank reads the global ActiveSMSApi setting. Otherwise the setting
         /// is read for that bank id.
         /// </summary>
